Selecting a jobsite object by ID can wait until the object is ready, but a waiting selection never notices what happens meanwhile. If a slow object is requested, then another one, the slow one takes the selection back once it is ready. It also comes back after the selection has been cleared, and it replaces a multi-object selection made during the wait, although a fresh request would be refused then. The latest accepted select or clear should win, and a late selection must leave a multi-object selection alone. Requests that are refused today should stay without effect.

Execute decides everything at the moment the request arrives. It returns if more than one object is selected, handles the clear case on the spot, and otherwise hands DelayExecution to FunctionDelayer with the condition `!ReadyForSelection()`. From then on the request is on its own. When the wait ends, DelayExecution runs the base command and calls SelectObjectFromWeb with mNewSelection, whatever has happened since.

The cause is that each command knows only about itself. Callers build a new SelectObjectCommand from the incoming parameters, so two requests are normally two instances, each with its own wait. The order in which they change the selection is then the order in which their objects become ready, and not the order in which the user asked for them.

Take a request for ID "12", whose object is not ready, followed by one for ID "7", whose object is. Under the present lines "7" is selected first, and when "12" becomes ready its DelayExecution selects "12" over it. Under the new lines the request for "7" becomes the latest one when it is accepted. The condition for "12" then evaluates to false because `!IsSuperseded()` is false, so its wait ends, and DelayExecution returns before base.Execute. The selection stays on "7".

The clear case works the same way. With "12" waiting and then ID "0" arriving while no crane component is active, the present code passes null to SelectObjectFromWeb and to UpdateObjectDataDisplayPanel, and later "12" appears anyway. The clear therefore has to register as the latest request too, although it never waits. I do that inside the crane check, next to the calls that actually clear. A clear that is refused because a crane component is being edited changes nothing, so it should not cancel a pending selection either. The same goes for a request turned away by the multi-selection check, which returns before anything is registered.

For the bookkeeping, one static reference to the latest accepted command is enough, and IsSuperseded compares it with `this`. A running counter would do as well, but it needs a second field per instance to remember its number. The reference also behaves well if the same instance is executed twice: both waits still belong to the latest request and aim at the same ID, so neither cancels the other. The price is that the last command stays referenced until another takes its place, which is a single small object. Asking FunctionDelayer to cancel a wait would be another route, but I would first have to check that it offers one, and this rule belongs to selecting anyway.

The supersession test goes in two spots on purpose. In the condition it ends a wait that has lost its point. Without it, a request for an ID that never turns up would probably be checked again and again for as long as the program runs. In DelayExecution it is what protects the selection, because the delayer runs that method when the wait ends for either reason. This relies on the delayer waiting while the condition is true, which the negation in the present condition strongly suggests. Testing supersession first also means an abandoned request no longer evaluates ReadyForSelection.

The multi-selection rule is a separate gap with the same root. Execute tests `selectedObjects.Count > 1` once, so with two objects selected during the wait the present code still replaces both. I move the test into IsMultiSelectionActive and use it at both moments, so the rule cannot drift apart. I do not put it in the wait condition: a multi-selection that has ended again by the time the object is ready is no reason to drop the request.

A dropped request also skips base.Execute. That matches the refused requests and the clear case, neither of which reaches it, so probably nothing counts on it for every command; it still has to be checked. One consequence is deliberate: if the newer request never becomes ready, the older one does not come back. A single object picked by other means during the wait is not covered, since only these commands register themselves.

Tests should pin down the order: slow "12" then ready "7" ends on "7", and slow "12" then "0" ends with nothing selected. A refused "0" must leave "12" pending, so it is selected once ready. Two objects selected during the wait must both stay selected, and a lone request must still be selected as it is now.

@@ -2,7 +2,10 @@
  * Selects a jobsite object by ID. Execute returns early while more than one object is selected.
  * For ID "0" it clears the selection and the data panel, but only when no crane component is being
  * edited. For any other ID it passes DelayExecution and a condition built on ReadyForSelection to
- * FunctionDelayer. DelayExecution runs the base command and then hands the cached object to the
+ * FunctionDelayer. Only the latest accepted request may change the selection: a select or a clear
+ * that goes through takes over from any select still waiting, and the older wait then ends without
+ * touching the selection. A refused request takes over nothing. DelayExecution checks this, and the
+ * multi-selection rule once more, before it runs the base command and hands the cached object to the
  * event controller. mNewSelection keeps the lookup result between checks.
  */
 using UnityEngine;
@@ -13,6 +16,9 @@
     private GameObject mNewSelection;
     private GameObject mLastSelection;
 
+    // The last accepted request across all instances. Only this one may change the selection.
+    private static SelectObjectCommand sLatestRequest;
+
     public SelectObjectCommand(AbstractParameter aObjectSettings) : base(aObjectSettings)
     {
         mSettings = aObjectSettings as SelectObjectParameter;
@@ -20,7 +26,7 @@
 
     public override void Execute()
     {
-        if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects.Count > 1)
+        if (IsMultiSelectionActive())
         {
             return;
         }
@@ -32,18 +38,49 @@
             var craneManager = GameObject.FindObjectOfType<EditCraneManager>();
             if (craneManager.activeCraneComponent == EditCraneManager.CraneComponent.NONE)
             {
+                // A clear that goes through also overrules a selection that is still waiting.
+                sLatestRequest = this;
+
                 IXTELIXSingleton<A1ABHEventController>.Instance.SelectObjectFromWeb(null);
                 IXTELIXSingleton<A1ABHEventController>.Instance.UpdateObjectDataDisplayPanel(null);
             }
         }
         else
         {
-            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntil(DelayExecution, () => !ReadyForSelection());
+            sLatestRequest = this;
+
+            // Stop waiting once a newer request has taken over; DelayExecution then does nothing.
+            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntil(
+                DelayExecution,
+                () => !IsSuperseded() && !ReadyForSelection());
         }
+    }
+
+    private bool IsMultiSelectionActive()
+    {
+        return IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects.Count > 1;
+    }
+
+    // True when another select or clear was accepted after this one.
+    private bool IsSuperseded()
+    {
+        return sLatestRequest != this;
     }
 
     void DelayExecution()
     {
+        // The wait also ends when a newer request takes over.
+        if (IsSuperseded())
+        {
+            return;
+        }
+
+        // More objects may have been selected during the wait; leave them alone, as Execute does.
+        if (IsMultiSelectionActive())
+        {
+            return;
+        }
+
         base.Execute();
 
         IXTELIXSingleton<A1ABHEventController>.Instance.SelectObjectFromWeb(mNewSelection);
